In the job-tracker image pager, a page that has been swiped away carries on as if it were still on screen. Its image is still downloaded and decoded, even when the download had not begun, and is then set on a view that has already left the pager. Flicking through a long set therefore spends data and memory on pictures nobody sees, while the page in view competes with them. Once the pager destroys a page, its pending load should be abandoned, a late result ignored, and any picture it showed released. Pages still held should load exactly as now.

InstantiateItem makes a fresh ImageView for the position and posts an async handler to the main looper. That handler awaits Task.Run around ImageHelper.GetImageBitmapFromUrl and passes whatever comes back straight to SetImageBitmap. DestroyItem does one thing only: it removes the view from the ViewPager. Nothing connects the two, so the load has no way of learning that its page is gone.

The cause is that missing link. The posted lambda captures the view and the asset, which keeps both alive until the fetch ends, and it never asks whether the result is still wanted. Every page passed in a quick swipe leaves a full fetch and decode behind it. These all go to the thread pool, so the page the user stops on probably waits behind work for pages that were already destroyed.

What I want is one cancellation source per live page, created in InstantiateItem and cancelled in DestroyItem. The natural key is the ImageView, because it is the object the pager hands back as objectValue. Keying by position would be weaker: a position can be destroyed and instantiated again while the first fetch is still running, and then the two loads would share one slot. Each instantiation creates its own view, so the view identifies exactly one load.

A lighter option would be to check, after the await, whether the view still has a parent. That would stop the late SetImageBitmap but would not stop a queued fetch from running, and the queued fetches are the larger part of the waste. It would also depend on the view's attachment rather than on the pager's own decision to destroy the page. Passing a token to Task.Run deals with the queued case, and the same token answers the question after the await.

There are three moments at which a page can be destroyed. If it goes before the posted handler has run, the load should return immediately and never reach Task.Run. If it goes while the task is queued, the await throws TaskCanceledException, which I have to catch, because the posted lambda is async void and the exception would otherwise go unhandled. If it goes while GetImageBitmapFromUrl is already running, that call takes no token and runs to its end, so the only remedy is to look at the token afterwards and drop the bitmap.

The catch should stay narrow. I filter it on the token being cancelled, so a TaskCanceledException that comes out of the fetch for a page still held is not swallowed and surfaces as it does today. Other failures from the fetch also propagate as they do now, even for a destroyed page; how a failed download ought to be presented is a separate question. I catch TaskCanceledException by name rather than OperationCanceledException, because Android.OS probably brings in a type of that second name too, and the bare name would then be ambiguous.

Disposal needs some care. The token must be read from the source in InstantiateItem rather than inside the posted lambda, since DestroyItem may have disposed the source by then and its Token property would throw. The check at the top of the load also means Task.Run is never started with a token whose source is already gone. The pager callbacks and the resumed await all run on the UI thread, so a plain Dictionary is enough and no lock is required. Its entries hold strong references to the views, but only until DestroyItem removes them.

DestroyItem should also clear the picture with SetImageBitmap(null). A page that finished loading and was then swiped away otherwise keeps its bitmap for as long as anything still refers to the view, which under the managed and Java collectors together can be some time. I do not call Recycle on the bitmap, there or on a late result: I would have to check first that ImageHelper does not hand the same bitmap out twice, and dropping the reference is safe either way.

Take an asset whose page is destroyed while its fetch is queued. Today the fetch still runs with 800, 600 and 80, and the bitmap ends up on a view the pager has already removed. With the token, the fetch never starts, the exception is caught and the view stays empty. If the same page is destroyed halfway through the download, today's result is the same bitmap on the removed view, whereas afterwards the bitmap is fetched but never set. For a page that is still held, both versions call the fetch with the same arguments and set the bitmap on the UI thread.

JtPendingDetailsActivity builds the adapter from a context, the job's images and its dialog, and that constructor call needs no alteration. A test should hold a fetch open, destroy the page, release the fetch and assert that the view has no drawable; a second should destroy the page before the posted handler runs and assert that no fetch happens. A third should destroy a position, instantiate it again and check that the new view still gets its image. Closing the hosting dialog probably does not make the pager destroy its pages, so loads in flight at that moment would still finish, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Pages through job-tracker asset images, fetching each page's bitmap on a background task and
- * setting it on the UI thread, with each ImageView acting as its page's key. Tapping an image asks
- * for confirmation under a title taken from string resources. Answering Yes closes the hosting
- * dialog that was passed to the constructor.
+ * setting it on the UI thread, with each ImageView acting as its page's key. A page that the pager
+ * destroys gives up its load: a fetch still queued never runs and a late bitmap is dropped.
+ * Tapping an image asks for confirmation under a title taken from string resources. Answering Yes
+ * closes the hosting dialog that was passed to the constructor.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeMex.Droid.Helpers
@@ -33,6 +35,11 @@
         /// </summary>
         private AlertDialog _dialogImg;
         private bool _isExisting;
+        /// <summary>
+        /// Cancels the load of each page the pager currently holds, keyed by the page's view.
+        /// Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ImageView, CancellationTokenSource> _pageLoads = new Dictionary<ImageView, CancellationTokenSource>();
         private int[] imageList = new int[]{
         Droid.Resource.Drawable.a,
         Droid.Resource.Drawable.b,
@@ -56,15 +63,45 @@
             return view == (ImageView)objectValue;
         }
 
+        /// <summary>
+        /// Fetches a page's bitmap in the background and shows it, unless the page is destroyed first.
+        /// </summary>
+        private async Task LoadPageAsync(ImageView imageView, JtAsset image, CancellationToken token)
+        {
+            // The page can be destroyed before the posted handler gets its turn.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                var bitmap = await Task.Run(() => ImageHelper.GetImageBitmapFromUrl(image.EndPoint, 800, 600, 80), token);
+                // A fetch that is already running cannot be interrupted, so its result is dropped here.
+                if (!token.IsCancellationRequested)
+                {
+                    imageView.SetImageBitmap(bitmap);
+                }
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // Destroyed while the fetch was still queued: there is nothing to show.
+            }
+        }
+
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
             var image = items[position];
             ImageView imageView = new ImageView(context);
             imageView.SetScaleType(ImageView.ScaleType.CenterInside);
             imageView.SetAdjustViewBounds(true);
-            // The await resumes inside the handler posted to the main looper, so the bitmap is set
-            // on the UI thread once fetching completes.
-            new Handler(Looper.MainLooper).Post(async () => imageView.SetImageBitmap(await Task.Run(() => ImageHelper.GetImageBitmapFromUrl(image.EndPoint, 800, 600, 80))));
+            var pageLoad = new CancellationTokenSource();
+            _pageLoads[imageView] = pageLoad;
+            // Read now, because the source may already be disposed when the handler runs.
+            var token = pageLoad.Token;
+            // The load starts in a handler posted to the main looper and its await resumes there,
+            // so the bitmap is set on the UI thread once fetching completes.
+            new Handler(Looper.MainLooper).Post(async () => await LoadPageAsync(imageView, image, token));
 
             // Each tap creates a new confirmation builder; it has only a positive button, so it
             // closes through Yes or through the dialog's default cancel behaviour.
@@ -84,7 +121,18 @@
 
         public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
         {
-            ((ViewPager)container).RemoveView((ImageView)objectValue);
+            var imageView = (ImageView)objectValue;
+            ((ViewPager)container).RemoveView(imageView);
+
+            CancellationTokenSource pageLoad;
+            if (_pageLoads.TryGetValue(imageView, out pageLoad))
+            {
+                _pageLoads.Remove(imageView);
+                pageLoad.Cancel();
+                pageLoad.Dispose();
+            }
+            // Lets go of a bitmap that was already shown, even if the view itself lives on.
+            imageView.SetImageBitmap(null);
         }
     }
 }
